Creating an XL JPEG image from a stream that is not a usable JPEG fails badly today. The result of parsing is ignored, so broken data either surfaces as a complaint about an image dimension or passes unnoticed. A JPEG whose component count has no matching colour space is accepted and yields an image without one. Such streams should be refused at construction with an ArgumentException that names the stream argument and says what is wrong. A refused stream should be back at its starting position and not taken over. Usable JPEGs must behave as before.

ReadImage stores the result of jpg.Parse() in jpgParsed and then never looks at it. Whatever the parser answers, the method goes on to copy orientation, width, height and component count out of it. The cause of the trouble is therefore simple: a failed parse and a successful one follow the same path, and any failure only shows up later, if some other line happens to object.

The line that usually objects is the width assignment. The comment beside it says that the setters throw if the parser reports a zero dimension, so a stream of plain text probably ends there. The caller passed a stream and gets told off about a width, which is a value they never supplied. That hides the real fault, and it works only by luck, because a parse that fails after the dimensions are known would not be stopped at all.

The second gap is in the switch on the component count. Its default branch just breaks, so a count without a case leaves ColorSpace unassigned and construction succeeds. The image data is declared as DCTDecode, and a PDF image of that kind needs a colour space, so the problem moves into the written document. A viewer then meets it long after the code that could have reported it has finished.

The order of work matters as well. The IndirectLengthStream is created with the caller's stream and the disposeStream flag before a single header is read. If construction fails afterwards, the stream has already been handed to a wrapper that nobody can reach, and with disposeStream true it is unclear who should close it. The position is also put back only when Parse returns normally; an exception thrown from inside it skips that assignment and leaves the stream somewhere in the middle.

I want to settle all of this in one step before anything is built. A private ParseImage method remembers the position, runs the parser, checks what it reports and returns it. ReadImage calls it first and creates the wrapper only when it returns. The restore sits in a finally block that covers the parser's construction, the parse and the checks, so it runs on success, on rejection and on an exception from the parser itself.

The smaller alternative is to test jpgParsed where it stands and throw from the default branch of the switch. It would improve the messages, but the wrapper would already hold the stream by then, and a throwing parser would still leave the position moved. I also consider turning the default branch into the check for component counts and keeping the rest up front. That splits the decision over two places, with half of it made after the handover, so I prefer to have the count tested together with the rest. The price is that the supported counts, one, three and four, are stated in the check as well as in the switch, which is why a comment ties the two together.

For the exception I choose ArgumentException with stream as the parameter name. The constructor already treats a null stream as an argument error, and unusable content is the same kind of mistake by the caller. Three messages separate the cases: data that is not a valid JPEG, a JPEG without a usable width and height, and a component count that is not supported, with the count included. Code that catches the dimension exception specifically for this purpose would notice the new type, so the constructor comments have to state it.

Take a stream of plain text positioned at 0. Under the present lines Parse presumably returns false, the position goes back to 0, the wrapper is kept, and a zero width from the parser makes the setter throw. Under the new lines the false result leads straight to an ArgumentException whose ParamName is stream, the position is 0 again, and no wrapper has been created.

Now take a JPEG of 640 by 480 with two components that parses without trouble. Today both setters accept their values, the switch falls to its default branch, and the caller receives an object with no colour space set by this method. With the check in place the constructor throws and the message says that JPEG images with 2 components are not supported. A JPEG of the same size with four components passes all three checks and still gets its PdfCmykColorSpace.

A few edges deserve care. A frame header may carry a height of 0 and define the real height later in the data; if the parser reports 0 for it, such a file is refused today by the setter and stays refused, only with a message about the JPEG. A stream that starts at a position other than 0 has to return to that position and not to the beginning. A stream that cannot report its position still fails at the first read of Position, as it does now. I also have to check that Parse returns false only for data that really is unusable, since its answer counts from now on.

For images that pass, the wrapper sees the same stream at the same position as before, because the restore happens before it is constructed rather than after. The comment at the setters needs new wording, since a zero dimension no longer gets that far during construction, although the setters themselves keep their own rule for later assignments. With the unsupported counts gone, the empty default branch has no purpose and can go too.

Tests should pin down the exception type and ParamName for text data, for an empty stream and for a two-component JPEG. Each should start from a non-zero position and assert that the stream is back there afterwards, and that it is still readable with disposeStream set to true. One more case each for one, three and four components should confirm that the dimensions and colour space come out as expected.

@@ -11,6 +11,13 @@
     {
         #region #Constructors (2)
 
+        /// <summary>
+        /// Creates the image from a JPEG stream with disposeStream false.
+        /// </summary>
+        /// <param name="stream">Seekable stream positioned at the start of the JPEG data.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream does not hold a usable JPEG image. Its
+        /// position is unchanged.</exception>
         public PdfXLJpegImage(Stream stream) : this(stream, false)
         {
         }
@@ -19,6 +26,12 @@
         /// With disposeStream true, the stream is handed to IndirectLengthStream together with
         /// that flag.
         /// </summary>
+        /// <param name="stream">Seekable stream positioned at the start of the JPEG data.</param>
+        /// <param name="disposeStream">Flag passed on to IndirectLengthStream.</param>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream does not hold a usable JPEG image. Its
+        /// position is unchanged and it is not handed over, whatever disposeStream says.
+        /// </exception>
         public PdfXLJpegImage(Stream stream, bool disposeStream)
         {
             if (stream == null)
@@ -31,13 +44,13 @@
 
         #endregion
 
-        #region #Methods (2)
+        #region #Methods (3)
 
         private void ReadImage(Stream stream, bool disposeStream)
         {
-            // The position is saved so the same stream can be parsed here and then read again from
-            // the same point by the wrapper.
-            long position = stream.Position;
+            // The stream is parsed and checked before the wrapper takes it, so a rejected stream
+            // is never handed over.
+            JpegParser jpg = ParseImage(stream);
 
             IndirectLengthStream xlJpegStream = new IndirectLengthStream(stream, disposeStream);
 
@@ -50,14 +63,6 @@
             CosBase[PdfNames.Subtype] = PdfNames.Image;
             CosBase[PdfNames.Filter] = PdfNames.DCTDecode;
 
-            // This parses the caller's stream directly, not a copy, which is why the position is
-            // restored right after.
-            JpegParser jpg = new JpegParser(stream);
-
-            bool jpgParsed = jpg.Parse();//parse jpeg image to set the right values
-
-            stream.Position = position;
-
             int decodeDefault = 0;
             int decodeInc = 1;
 
@@ -80,7 +85,8 @@
             CosBase[PdfNames.Decode] = decodeArray;
 
             Orientation = (PdfImageOrientation)jpg.Orientation;
-            // These setters throw if the parser reports a zero dimension.
+            // These setters throw on a zero dimension, but ParseImage has already rejected such an
+            // image.
             Width = jpg.Width;
             Height = jpg.Height;
 
@@ -99,9 +105,44 @@
                 case 4:
                     ColorSpace = new PdfCmykColorSpace();
                     break;
-
-                default:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the JPEG from the current position of the stream and checks that it can be used
+        /// as an image. The position is restored in every case, so that the wrapper, or the caller
+        /// after a rejection, can read from the same point.
+        /// </summary>
+        private static JpegParser ParseImage(Stream stream)
+        {
+            long position = stream.Position;
+
+            try
+            {
+                // This parses the caller's stream directly, not a copy.
+                JpegParser jpg = new JpegParser(stream);
+
+                if (!jpg.Parse())
+                {
+                    throw new ArgumentException("The stream does not contain a valid JPEG image.", "stream");
+                }
+
+                if (jpg.Width <= 0 || jpg.Height <= 0)
+                {
+                    throw new ArgumentException("The JPEG image does not have a usable width and height.", "stream");
+                }
+
+                // These are the counts that ReadImage has a color space for.
+                if (jpg.ComponentCount != 1 && jpg.ComponentCount != 3 && jpg.ComponentCount != 4)
+                {
+                    throw new ArgumentException("JPEG images with " + jpg.ComponentCount + " components are not supported.", "stream");
+                }
+
+                return jpg;
+            }
+            finally
+            {
+                stream.Position = position;
             }
         }
 
